Every time a child container asks to be scrolled on screen, a viewport collection view moves its viewport to that child, and an application cannot prevent it. A user who has panned or zoomed somewhere deliberately loses that position. Let an application switch this automatic centering off and on per collection view, with bindings kept informed. Centering must stay on by default.

OnChildScrollOnScreenRequested makes exactly one decision today: whether the sender is an IFWContainerVM. If the cast gives null it returns; otherwise it hands the container's visual to CenterViewportOnVisual. Nothing in between asks whether the application wants the view to move. A viewport someone has positioned by hand is therefore replaced as soon as any child container makes the request, and the only way around that is to subclass and override the handler or another member on that path, such as CenterViewportOnVisual. That is a lot of work for what is really a yes or no preference.

I want that preference to be a boolean property on this base class, CentersViewportOnRequest, starting as true. Checking it inside the handler keeps the choice in the one place where a child's request becomes a viewport move, so no subclass has to repeat it in its own CenterViewportOnVisual. Refusing the new value in the viewport setter would be the wrong level: the setter cannot tell a child's request from a deliberate assignment, and SetViewport goes through it too. With the check in the handler, explicit viewport changes keep working while automatic centering is off.

Take a container as sender. Under the present lines its Visual always goes to CenterViewportOnVisual. Under the new lines the same happens while the property is true, which is what every existing view gets without touching anything. With the property set to false, the handler returns before the call and the viewport stays put. A null sender, or one that is not a container, is ignored before and after, whatever the property holds.

The setter acts only when the value really differs: assigning true to a fresh view notifies nobody, while assigning false stores it and calls NotifyPropertyChanged once. I leave out a dedicated tree event, because the property notification is enough for bindings and an event would need its own argument type. The property carries the view model and composer attributes so that it can probably be set from design tooling as well; how that tooling presents a boolean still has to be checked. The handler reads the property and not the field, so a subclass that overrides the getter is respected. A request that arrives while centering is off is dropped, not remembered: replaying it when the property returns to true would make the view jump at a moment nobody asked for. The comments at the top of the file and on the handler describe unconditional centering, so both need to mention the switch.

A test needs a small subclass that records calls to CenterViewportOnVisual and exposes the handler. It should pin down that a container request reaches the recorder by default, that none does after the property is set to false, and that switching back to true replays nothing but lets the next request through. It should also check that assigning the current value gives no notification and that SetViewport still changes the viewport while centering is off.

@@ -4,7 +4,8 @@
  * viewport through a setter that validates the value, calls a hook, notifies bindings and raises a
  * cascading tree event, in that order. SetViewport goes through the same setter. When a child
  * container asks to be scrolled on screen, the base hands that container's visual to
- * CenterViewportOnVisual, which each subclass must supply.
+ * CenterViewportOnVisual, which each subclass must supply. CentersViewportOnRequest switches this
+ * automatic centering off, and such requests are then ignored.
  */
 using System;
 using System.Windows;
@@ -134,15 +135,44 @@
         #endregion
 
 
+        #region CentersViewportOnRequest property
+        /// <summary>
+        /// True by default. While false, a child container that asks to be scrolled on screen does
+        /// not move the viewport. Setting Viewport or calling SetViewport works either way.
+        /// </summary>
+        protected bool m_bCentersViewportOnRequest = true;
+
+        [IFW_IF_ViewModel_Property]
+        [IFW.Attributes.IFWComposerAttribute(Description = "Indicates if the viewport is centered on a child that asks to be scrolled on screen", DisplayedName = "Center viewport on request", Category = "Initial view", IsBrowsable = true)]
+        public virtual bool CentersViewportOnRequest
+        {
+            get { return this.m_bCentersViewportOnRequest; }
+            set
+            {
+                if (this.m_bCentersViewportOnRequest != value)
+                {
+                    this.m_bCentersViewportOnRequest = value;
+                    this.NotifyPropertyChanged("CentersViewportOnRequest");
+                }
+            }
+        }
+        #endregion
+
+
         #region Protected methods
         /// <summary>
         /// Senders that are not IFWContainerVM instances, null included, are ignored. For a
-        /// container, the viewport is centered on the visual it holds.
+        /// container, the viewport is centered on the visual it holds, unless
+        /// CentersViewportOnRequest is false. A request ignored that way is not replayed later.
         /// </summary>
         protected override void OnChildScrollOnScreenRequested(object sender, EventArgs args)
         {
             IFWContainerVM refContainerVM = sender as IFWContainerVM;
             if (refContainerVM == null)
+            {
+                return;
+            }
+            if (!this.CentersViewportOnRequest)
             {
                 return;
             }
